Taking a screenshot on the data migration screen reports success without knowing whether a picture was saved. The success popup appears about one frame after the capture is requested, even when the image is still being written or could not be written at all. A player who trusts it may lose the only copy of their migration details. Success should be reported only when the complete image is in the camera folder, and the failure popup should appear otherwise. A missing camera folder should be created, a second shot within the same second must not replace the first, and no half-written picture should remain.

The screenshot coroutine waits for the end of the frame, hands a relative path to Application.CaptureScreenshot, yields once, and then asks Android's media scanner to index the file. If none of the Java calls throws, it goes on to OnSaveImageToPhotoAlbumSucceeded. Nothing between the capture request and that call looks at the file, so the popup really says that the scanner was asked, not that a picture exists.

CaptureScreenshot gives no result back. It accepts a name and the engine writes the image in its own time, so the single yield return 0 is a guess about how long that takes. On a slow device the scanner may be pointed at a file that is absent or incomplete, in which case the picture may not show up in the gallery even though it lands on storage a moment later. When the write fails outright, the coroutine never learns of it.

There is a second weak point in the two paths. The capture uses "../../../../DCIM/Camera/", which only reaches the storage root when the app's files folder sits under Android/data on external storage, as the comment there explains. The scanner path starts from getExternalStorageDirectory instead. The two agree only while that assumption holds, and nothing checks it.

A concrete case shows the difference. Suppose the default write location is /storage/emulated/0/Android/data/pkg/files. Four steps up give /storage/emulated/0, and both paths name the same file. Now suppose it is /data/data/pkg/files. Four steps up give the filesystem root, so the capture aims at /DCIM/Camera, where an app normally cannot write, while the scanner is told about a file under external storage. The present code still shows success there unless the Java side throws.

I considered keeping CaptureScreenshot and polling for the file with a timeout. That needs a limit I would have to invent, and File.Exists turns true as soon as the file is opened, so I would also need some test for completeness. It would still carry the relative path. Polling narrows the guess without removing it.

Reading the frame back myself is simpler to reason about. After WaitForEndOfFrame the screen can be copied into a Texture2D with ReadPixels, encoded with EncodeToPNG, and written with File.WriteAllBytes. That write returns once the data has been handed over in full, or it throws. Either way the coroutine knows the outcome before it picks a popup, and no extra frame has to be waited for.

With that, the path is built once, from the external storage root, and used for both the write and the scan. In the second case above the new lines write under the external storage root and scan that same file. If that storage cannot be written, WriteAllBytes throws and the existing catch leads to OnSaveImageToPhotoAlbumFailed. The whole sequence belongs inside the try, because an exception escaping the coroutine would run neither result handler, and the comment in OnTakeScreenShot says those handlers are what switch fade collision off again.

I look up the folder first, before capturing anything. The lookup needs the Java environment, so on a platform without it the sequence probably fails at that step, just as the present Java block probably does, and the player still gets the failure popup. This order also means nothing is written in that case. Supporting a photo album on another platform is a separate feature and I leave it alone.

Directory.CreateDirectory does nothing when the folder exists, so it can be called every time. A device that has never taken a photo may have no DCIM/Camera, and a plain write there would fail for a reason the player could hardly guess. Creating the folder turns that into a successful save.

The name only has one-second resolution, as the comment in OnTakeScreenShot admits. For two shots taken at 14:07:09, both names end in 14_07_09, so today both requests target the same file and the later one would take the earlier one's place. With the new lines the first keeps its plain name and the second gets _2 before .png, then _3, and so on. The timestamp itself stays as it is, so ordinary shots keep the naming players already have in their gallery. The numbering is done where the folder is known, which is why it sits next to the write and not in OnTakeScreenShot.

A write can also stop midway, for instance when storage fills up. That would leave a truncated PNG in the camera folder beside a popup saying the save failed. So the write step deletes whatever it created and rethrows. Because the path was checked to be unused just before, this cleanup does not touch an older picture. If the deletion itself throws, the outer catch still reports failure.

The texture is a native object that scripts have to release, so the capture destroys it in a finally block, whether or not the encoding works. RGB24 is enough, since a screenshot needs no transparency. The cost is that reading and encoding happen on the main thread, which may cause a short hitch; that seems acceptable for a deliberate button press. The popup cannot end up in the picture, because it is requested only after the pixels have been read.

The scan call keeps its arguments: the application context, the path, the image/png type and a null callback. If the scan throws after a good write, the player still sees the failure popup, as happens today when the Java calls throw. The image remains in the folder in that case, and I accept that, because deleting a complete picture of someone's migration details would be worse than an over-cautious message. The scan stays a request without a confirmation, so gallery indexing may lag slightly behind the popup.

Checks should pin down the outcome, not the mechanics. With a writable folder, one shot should give one readable PNG of the screen's size and the success popup. With the folder missing, it should be created and the shot should succeed. With storage unwritable, the failure popup should appear and no file should remain. Two saves with the same base name should leave two files, the first unchanged. The naming and writing steps take plain strings and bytes, so they can be exercised against a temporary folder, while the capture and the scan need a device.

@@ -4,12 +4,14 @@
  * window, or the publish window that shows the registered details. Submitting the input window
  * sends a registration request. The result is backed up to player prefs, cached in the Temp
  * fields, and shown once the move controller has finished moving the input window. A support popup
- * can build a prefilled mail, and a screenshot coroutine saves the screen to the camera folder and
- * reports the outcome with a popup.
+ * can build a prefilled mail, and a screenshot coroutine writes the screen to a new file in the
+ * camera folder and reports the outcome with a popup. Success is reported only after the complete
+ * image has been written.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class DRDataMigration : MonoBehaviour {
@@ -45,6 +47,11 @@
   /// enumeration order decides the order of the popup items.
   /// </summary>
   List<string> SecretQuestionMessageList = new List<string>();
+
+  /// <summary>
+  /// Folder that receives the screenshots, relative to the external storage root.
+  /// </summary>
+  const string ScreenShotFolder = "/DCIM/Camera";
 
   /// <summary>
   /// Clears the cached values so nothing from an earlier visit reaches the labels. Parks both
@@ -163,8 +170,8 @@
 
   public void OnTakeScreenShot()
   {
-    // The timestamp has one-second resolution, so two shots within the same second get the same
-    // file name.
+    // The timestamp has one-second resolution, so two shots within the same second start from the
+    // same name. SaveScreenshot numbers the later one so that it does not replace the first.
     string fileName = "fullbokko_password_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
 
     // Fade collision is switched on here and switched off again by both screenshot result
@@ -318,27 +325,113 @@
   }
 
   /// <summary>
-  /// Waits for the end of the frame so the capture holds a fully drawn screen, saves the PNG, and
-  /// waits one more frame. It then asks Android's media scanner to index the file so it appears in
-  /// the gallery.
+  /// Waits for the end of the frame so the capture holds a fully drawn screen, then writes the PNG
+  /// and asks Android's media scanner to index the file so it appears in the gallery. Every step
+  /// either completes or throws, so the success popup is reached only with the image on storage.
   /// </summary>
   IEnumerator SaveScreenshot(string fileName)
   {
     // Make sure all rendering is finished before taking a picture
     yield return new WaitForEndOfFrame();
 
-    // Take a screenshot
-    fileName = fileName + ".png";
-    // The path is relative to where CaptureScreenshot writes by default. On Android that is the
-    // app's files folder under external storage (Android/data/<package>/files), so the four ".."
-    // steps climb to the storage root before entering DCIM/Camera.
-    Application.CaptureScreenshot("../../../../DCIM/Camera/" + fileName);
-
-    yield return 0;
-
-    // Make it appear in gallery
     try
     {
+      // Looked up first, so nothing is captured or written where there is no such folder
+      string folder = GetScreenShotFolderPath();
+      Directory.CreateDirectory(folder);
+
+      // Take a screenshot
+      byte[] image = CaptureScreen();
+      string path = GetUnusedScreenShotPath(folder, fileName);
+      WriteScreenShot(path, image);
+
+      // Make it appear in gallery
+      ScanScreenShot(path);
+    }
+    catch (Exception e)
+    {
+      OnSaveImageToPhotoAlbumFailed(e.Message);
+      yield break;
+    }
+
+    OnSaveImageToPhotoAlbumSucceeded();
+  }
+
+  /// <summary>
+  /// Absolute path of the camera folder, built from Android's external storage root. Throws on
+  /// platforms without the Android Java environment.
+  /// </summary>
+  string GetScreenShotFolderPath()
+  {
+    using (AndroidJavaClass jcEnvironment = new AndroidJavaClass("android.os.Environment"))
+    {
+      using (AndroidJavaObject joExDir = jcEnvironment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
+      {
+        return joExDir.Call<string>("toString") + ScreenShotFolder;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reads the drawn frame back from the screen and returns it as PNG data. Call it only after
+  /// WaitForEndOfFrame, otherwise the frame may be incomplete.
+  /// </summary>
+  byte[] CaptureScreen()
+  {
+    Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+    try
+    {
+      texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+      texture.Apply();
+      return texture.EncodeToPNG();
+    }
+    finally
+    {
+      // Textures created from script have to be released by hand.
+      Destroy(texture);
+    }
+  }
+
+  /// <summary>
+  /// Adds the extension to the file name. When that file already exists, _2, _3 and so on are
+  /// tried until a free name is found.
+  /// </summary>
+  string GetUnusedScreenShotPath(string folder, string fileName)
+  {
+    string path = folder + "/" + fileName + ".png";
+    for (int number = 2; File.Exists(path); number++)
+    {
+      path = folder + "/" + fileName + "_" + number + ".png";
+    }
+    return path;
+  }
+
+  /// <summary>
+  /// Writes the whole image or leaves nothing behind. The path must be unused, because a failed
+  /// write deletes the file found there before passing the exception on.
+  /// </summary>
+  void WriteScreenShot(string path, byte[] image)
+  {
+    try
+    {
+      File.WriteAllBytes(path, image);
+    }
+    catch (Exception)
+    {
+      if(File.Exists(path))
+      {
+        File.Delete(path);
+      }
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Asks Android's media scanner to index the file. The request has no callback, so the gallery
+  /// may show the image slightly later.
+  /// </summary>
+  void ScanScreenShot(string path)
+  {
     using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
     {
       using (AndroidJavaObject joActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -347,29 +440,12 @@
         {
           using (AndroidJavaClass jcMediaScannerConnection = new AndroidJavaClass("android.media.MediaScannerConnection"))
           {
-            using (AndroidJavaClass jcEnvironment = new AndroidJavaClass("android.os.Environment"))
-            {
-              using (AndroidJavaObject joExDir = jcEnvironment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
-              {
-                // Absolute path for the scanner, built from the external storage root so it names
-                // the same file the relative capture path produced.
-                string path = joExDir.Call<string>("toString") + "/DCIM/Camera/" + fileName;
-                jcMediaScannerConnection.CallStatic("scanFile",
-                    joContext, new string[] { path }, new string[] { "image/png" }, null);
-              }
-            }
+            jcMediaScannerConnection.CallStatic("scanFile",
+                joContext, new string[] { path }, new string[] { "image/png" }, null);
           }
         }
       }
     }
-    }
-    catch (Exception e)
-    {
-      OnSaveImageToPhotoAlbumFailed(e.Message);
-      yield break;
-    }
-
-    OnSaveImageToPhotoAlbumSucceeded();
   }
 
   /// <summary>
